On the driver board tab, the add and remove buttons work from a remembered board count, not from what the device holds. If the count could not be read, or has changed since, add can write a far too small number and remove can do nothing or write a wrong one. Adding at 255 writes 0 and wipes the configuration. A failed removal also claims that adding failed.

Each click should act on the device's current count, write nothing if that cannot be read, leave 255 alone, keep the tabs matching, and report removal failures as such.

The board count lives on the device at address 0x1600, and the control keeps its own copy in boardNum. Init is where that copy gets its value, and only after a successful read: on any error code other than NoError it shows 读取失败 and returns before the assignment. Both button handlers then compute the new count from boardNum, without asking the device again. So the correctness of a write to the device depends on an earlier read having worked and on nothing having changed since.

The bad case is easy to construct. Suppose the device holds 3 and the first Init fails to read. boardNum has never been assigned there, so it is probably still 0. The user sees the read error and then presses add. The present expression (byte)(boardNum + 1) gives 1, and 1 goes to 0x1600, so a device with three boards is told it has one. With the new handler the same click reads 3 first and writes 4. If that read fails too, the user sees 读取失败 again and the device is left alone.

Remove has the mirror problem. With boardNum at 0 and 3 on the device, the test boardNum > 0 fails and the handler returns silently, as if there were no boards to remove. With a stale nonzero copy it is worse: if boardNum is 3 and the device has since moved to 5, the present code writes 2, while stepping from the live value writes 4. The same staleness can follow a successful write, because the tabs are refreshed through Init and that read can fail as well, leaving boardNum one step behind what was just written.

The second fault is at the top of the range. The comment in the add handler says outright that a count of 255 is written as 0. The remove handler takes care never to wrap from 0 to 255, but add has no matching check. Wrapping here is not a harmless rollover: one click meant to add a board clears the count entirely. The count is one byte, so 255 is simply the largest value that can be stored, and the right response is to write nothing, as remove already does at 0.

The third fault is small but misleading. When the write in the remove handler fails, the message is 添加失败, which tells the user that adding failed. It should say 删除失败. I include it because it belongs to the same story: after a click, the user has to be able to tell what happened to the count on the device.

For the cause itself, I considered having Init record whether its last read succeeded and disabling the buttons until it does. That covers the failed first read, but not a count that changes on the device afterwards, and it introduces more state that has to be kept right. Reading immediately before stepping removes the dependence altogether. The cost is one extra single-byte read per click, on an operation that already ends with a read through Init, so I accept that. It does not make the step atomic, since something else could still write between my read and my write, but the window shrinks from the life of the page to one handler call.

The read with its error message is now needed in three places, so I move it out of Init into a private ReadBoardNum that fills the caller's one-byte array and returns false after reporting a failure. Passing the array fits the way the delegates already work and lets each handler check and step the same buffer it is about to write. Init keeps its behaviour: same address, same length, same message, same early return, then the assignment to boardNum. The settings page that builds this control assigns the two delegates and registers Init, and neither of those needs to change.

That leaves the question of what boardNum is for. It is no longer the base of any step; it records the count the current tabs were built for. That turns out to be useful at the limits. If remove reads 0 while three tabs are still on screen, there is nothing to write, yet returning quietly would leave three tabs for boards that no longer exist. So when the fresh count sits at the limit and differs from boardNum, I call Init to rebuild. When they agree, the handler returns as remove does today at 0, with no message. I do not add a text for the 255 case, since remove is equally silent at its own end.

If the write fails, I keep the present handling: show the message and return without rebuilding. The tabs may then still show an older count, but that is harmless now, because the next click reads the device again before it writes anything.

Two comments become false and have to follow the code. The header describes the buttons as writing the count plus or minus one, so it needs to mention the read that comes first and the cases where nothing is written. The note above the assignment in Init says the handlers step from boardNum, which is no longer so. Controls of the same name exist in the sibling utilities and probably share these faults; that still has to be checked, and it is separate work.

A test can pin this down with fake delegates over a single stored byte. With 3 stored and the first read failing, add must write 4, and with every read failing neither button may write. With 255 stored, add must write nothing and the byte must stay 255; with 0 stored, remove must write nothing. With 5 stored after tabs were built for 3, remove must write 4, and with the store dropped to 0 behind three tabs, remove must leave no tabs. The removal failure text is worth a check too, if the message box can be intercepted.

@@ -2,8 +2,9 @@
  * Reads the driver-board count from address 0x1600 and rebuilds the tab control with one
  * FinalDriverAlarmSettingPanelV2 per board. Each panel gets its zero-based board index and the
  * same read and write delegates, so the delegates must be set before Init runs. The add and remove
- * buttons write the count plus or minus one to that same address, then call Init to rebuild from
- * the value the device now reports.
+ * buttons first read the count back from that same address, write it plus or minus one, then call
+ * Init to rebuild from the value the device now reports. Nothing is written when that first read
+ * fails, when adding at 255 or when removing at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,28 @@
             InitializeComponent();
         }
 
-        public void Init()
+        // Reads the board count from the device into boardNumArray[0]. A failed read is reported
+        // here and returns false; the caller must then neither rebuild nor write.
+        private bool ReadBoardNum(byte[] boardNumArray)
         {
-            byte[] boardNumArray = new byte[1];
             CommProtocolErrorCode readResult = readBytesDelegate(0x1600, boardNumArray, 1);
             if (readResult != CommProtocolErrorCode.NoError)
             {
                 MessageBoxEx.Show(this.Parent, "读取失败");
+                return false;
+            }
+            return true;
+        }
+
+        public void Init()
+        {
+            byte[] boardNumArray = new byte[1];
+            if (!ReadBoardNum(boardNumArray))
+            {
                 return;
             }
-            // boardNum caches the count that the add and remove handlers step from.
+            // boardNum is the count the tabs are built for. The add and remove handlers compare
+            // against it but step from a fresh read.
             this.boardNum = boardNumArray[0];
             // Clearing first lets Init run again after add or remove without leaving the old tabs
             // in place.
@@ -64,8 +77,22 @@
         private void buttonAddBoardNum_Click(object sender, EventArgs e)
         {
             byte[] boardNumArray = new byte[1];
-            // The byte cast wraps, so a count of 255 is written as 0.
-            boardNumArray[0] = (byte)(boardNum + 1);
+            // Step from what the device holds now; boardNum may be stale or never have been read.
+            if (!ReadBoardNum(boardNumArray))
+            {
+                return;
+            }
+            // 255 is the most one byte holds; stepping past it would wrap and write 0.
+            if (boardNumArray[0] == byte.MaxValue)
+            {
+                // Nothing to write, but the tabs may still show an older count.
+                if (boardNumArray[0] != boardNum)
+                {
+                    Init();
+                }
+                return;
+            }
+            boardNumArray[0]++;
             CommProtocolErrorCode result = writeBytesDelegate(0x1600, boardNumArray, 1);
             if (result != CommProtocolErrorCode.NoError)
             {
@@ -80,19 +107,26 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             byte[] boardNumArray = new byte[1];
-            // At a count of zero nothing is written, so the count never wraps down to 255.
-            if (boardNum > 0)
-            {
-                boardNumArray[0] = (byte)(boardNum - 1);
-            }
-            else
+            // As in the add handler, step from what the device holds now.
+            if (!ReadBoardNum(boardNumArray))
             {
                 return;
             }
+            // At a count of zero nothing is written, so the count never wraps down to 255.
+            if (boardNumArray[0] == 0)
+            {
+                // The tabs may still show an older count.
+                if (boardNumArray[0] != boardNum)
+                {
+                    Init();
+                }
+                return;
+            }
+            boardNumArray[0]--;
             CommProtocolErrorCode result = writeBytesDelegate(0x1600, boardNumArray, 1);
             if (result != CommProtocolErrorCode.NoError)
             {
-                MessageBoxEx.Show(this.Parent, "添加失败");
+                MessageBoxEx.Show(this.Parent, "删除失败");
                 return;
             }
             Init();
